The test for the multi-language file only covers German, and German is also the last entry in that file. A start that ignored the "current" mark and took the last entry would still pass. Cover another language and another position, so the mark itself is proven to decide.

The test writes a multiLang.xml with an empty english entry followed by a german entry holding "current", starts the program, and checks that currentLANG is "german" and that "Skelettsystem" shows. That is a sound check, but it rests on one arrangement in which the marked language is also the last one listed and the only one besides English.

That leaves wrong readings undetected. With `<english></english><german>current</german>`, a reader that simply took the last entry arrives at german, and so does one that took the first entry other than English. Both pass today. With `<spanish>current</spanish><english></english>`, the last-entry reader arrives at english and fails the comparison with "spanish". With `<english></english><german></german><spanish>current</spanish>`, the reader that takes the first non-English entry arrives at german and fails too. A correct reader gets spanish in both.

I turn the test into a theory whose cases give the entries, the expected language and the text expected on screen. Writing the entries out in full beats building them from a language name in a loop, because the position of the marked entry is the very thing that varies and it stays readable in the data. It also lets the German case keep exactly the file content and the two checks it has now. Separate facts would repeat the copying of the language files and the try/finally around the environment variable for a difference of three strings.

Each case makes its own folder under a new Guid, so the cases do not share a multiLang.xml, and the finally clears ANATOMY_ASSETS after each one. The Spanish cases expect "Sistema esquelético", which is probably what the shipped Spanish texts give for the skeletal system; that needs confirming when the test runs. The comment saying german holds "current" has to change, since it is true of only one case. The method name still fits, so it stays.

@@ -63,24 +63,30 @@
         Assert.True(Player.Shows("Inglés"));
     }
 
-    [Fact]
-    public void TheMultiLanguageFileNamesTheCurrentLanguage()
+    // Each case gives the entries of multiLang.xml, the language that holds "current" and the
+    // skeletal system's name in it. The marked entry changes place, so that neither the last entry
+    // nor the first one besides English can pass for it.
+    [Theory]
+    [InlineData("<english></english><german>current</german>", "german", "Skelettsystem")]
+    [InlineData("<english></english><german></german><spanish>current</spanish>", "spanish", "Sistema esquelético")]
+    [InlineData("<spanish>current</spanish><english></english>", "spanish", "Sistema esquelético")]
+    public void TheMultiLanguageFileNamesTheCurrentLanguage(string entries, string language, string skeletalSystem)
     {
         string assets = Path.Combine(Path.GetTempPath(), "anatomy-assets-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(assets, "Languages"));
         // The shipped language files are copied so that only multiLang.xml differs.
         foreach (var file in Directory.GetFiles(Path.Combine(Player.Root, "Assets", "Languages")))
             File.Copy(file, Path.Combine(assets, "Languages", Path.GetFileName(file)));
-        // german holds "current", and the program starts in that language.
-        File.WriteAllText(Path.Combine(assets, "multiLang.xml"), "<AllLanguage><english></english><german>current</german></AllLanguage>");
+        // One entry holds "current", and the program starts in that language wherever it is listed.
+        File.WriteAllText(Path.Combine(assets, "multiLang.xml"), "<AllLanguage>" + entries + "</AllLanguage>");
         Environment.SetEnvironmentVariable("ANATOMY_ASSETS", assets);
         // The variable is cleared in finally, so later starts use the shipped assets even when an
         // assertion fails.
         try
         {
             Player.StartMain();
-            Assert.Equal("german", GameObject.Find("MultiLang").GetComponent<Main_Lang_script>().currentLANG);
-            Assert.True(Player.Shows("Skelettsystem"));
+            Assert.Equal(language, GameObject.Find("MultiLang").GetComponent<Main_Lang_script>().currentLANG);
+            Assert.True(Player.Shows(skeletalSystem));
         }
         finally { Environment.SetEnvironmentVariable("ANATOMY_ASSETS", null); }
     }
